Let a player try out a language before committing to it. Today, as soon as a language finishes loading it is also saved as the player's choice, so a settings screen cannot show its texts and sounds without overwriting the stored setting. Someone who looks at a language they cannot read and then quits is left with it on the next start. It should be possible to load a language without saving it, then either keep it or go back to the language in use before. Choosing a language the ordinary way must still save it, and should end any trial in progress.

Every language load ends in SetReadyLanguage, and that method does four things without condition: it stores the language in loaded_lang, sets up the texts through LocalizationManager.InitLanguageText, calls Languages.SaveSetting and raises OnLanguageLoaded. Three of those are needed whenever a language becomes active. The save is different, because it records a decision by the player, and nothing in this class lets a caller have the first three without it.

Take a player with language A saved who wants to look at language B. At present the only route is InitLanguage(B), which reaches SetReadyLanguage(B): loaded_lang becomes B and SaveSetting(B) runs before the listeners are told. If the game closes at that point, the stored choice is B although the player never confirmed it. A settings screen could call InitLanguage(A) afterwards to repair this, but only if it remembered A itself and the player did not quit in between.

With the new members the same player goes through PreviewLanguage(B). A is remembered in lang_before_preview, B is loaded and announced, and SaveSetting is not called, so the stored choice is still A. ConfirmPreview then saves B, while CancelPreview loads A again, also without saving. Quitting in the middle of the preview leaves A stored, which is the outcome I want most.

The obvious alternative is a save parameter on SetReadyLanguage. It is protected, though, and the abstract InitLanguage(Languages.Language) stands between it and any caller, so the parameter would have to pass through that signature and every override of it. LocalizationResources overrides both forms of InitLanguage and finishes with SetReadyLanguage(required_lang). Keeping the decision in a private flag of the base class means that subclass takes part in previews as it stands, and its existing calls keep their meaning.

A flag carried across a call needs care. LoadWithoutSaving sets skip_saving and clears it in a finally block, so a load that throws, or one that never reaches SetReadyLanguage, cannot leave the next ordinary load unsaved. SetReadyLanguage also reads and clears it right at the start. Without that, a listener of OnLanguageLoaded that reacts to a preview by making a real choice through InitLanguage would have that choice silently dropped, because the outer finally has not run yet.

The cost is that loading has to finish before InitLanguage returns. A storage that finishes later would find the flag already cleared and would save the previewed language. The loader in use is probably synchronous, given that it adds its clips and then calls SetReadyLanguage, but the limit belongs in the comment on PreviewLanguage for whoever writes another storage.

Several previews in a row are normal when someone steps through a list. Only the first one records where to return to: from A, previewing B and then C and cancelling gives A, not B. If no language is ready when the preview starts, GetLoadedLang supplies the detected language rather than Unknown, so cancelling still has something sensible to load. Since the cancel does not save either, a detected language does not become a stored choice by accident.

An ordinary load during a preview is a decision in itself. When SetReadyLanguage is reached with saving allowed, it ends the preview as well as saving, so a later CancelPreview returns false and does nothing instead of undoing a choice the player has just made. For callers that never preview, the order stays as it is: language stored, texts set up, setting saved, event raised.

Two smaller cases remain. If the very first load is a preview and it fails, loaded_lang is still Unknown, and ConfirmPreview refuses to save that and returns false. CancelPreview clears its state before reloading, so OnLanguageLoaded listeners that ask IsPreviewing during the return already get false. The price is that if the reload throws, the cancel cannot be repeated and the caller has to load a language explicitly; I accept that in exchange for listeners seeing a consistent answer.

Two things lie outside this class and still have to be checked. LocalizationManager holds the storage in a static field and will probably need to forward the new calls before a menu can use them. Sounds follow whatever the subclass does with its clips on a language switch; a preview takes the same InitLanguage path, so it should behave no better and no worse than an ordinary change does now.

Tests can use a small subclass whose InitLanguage(lang) just calls SetReadyLanguage(lang). They should pin down that a preview changes GetLoadedLang and leaves the saved setting alone, that confirming saves the previewed language, that cancelling after two previews returns to the first language without saving, and that an ordinary load in mid-preview saves and ends it. One more case should make InitLanguage throw during a preview and check that the next ordinary load is still saved.

@@ -1,7 +1,8 @@
 /*
  * Base for language storages. Subclasses load a language and then call SetReadyLanguage, which
- * records it, sets up texts through LocalizationManager, saves the choice and raises
- * OnLanguageLoaded. It also keeps two sound tables, for language-specific and language-independent
+ * records it, sets up texts through LocalizationManager, saves the choice (unless the language is
+ * only previewed) and raises OnLanguageLoaded. A preview is later confirmed or cancelled.
+ * It also keeps two sound tables, for language-specific and language-independent
  * clips, keyed by lower-cased clip name.
  */
 using System;
@@ -18,12 +19,74 @@
 
         protected Languages.Language loaded_lang;
 
+        // Language to return to when the preview is cancelled. Valid only while is_previewing.
+        private Languages.Language lang_before_preview;
+        private bool is_previewing;
+        // Tells the next SetReadyLanguage call to leave the saved choice alone.
+        private bool skip_saving;
+
         protected internal Dictionary<string, AudioClip> language_sounds = new Dictionary<string, AudioClip>();
         protected internal Dictionary<string, AudioClip> nonlanguage_sounds = new Dictionary<string, AudioClip>();
 
         public abstract void InitLanguage();
 
         public abstract void InitLanguage(Languages.Language required_lang);
+
+        /// <summary>
+        /// Loads a language without saving it as the choice. InitLanguage has to finish loading
+        /// before it returns, otherwise the language is saved as usual.
+        /// </summary>
+        public void PreviewLanguage(Languages.Language lang)
+        {
+            // Only the first of several previews in a row remembers where to return to.
+            if (!this.is_previewing)
+            {
+                this.lang_before_preview = GetLoadedLang();
+                this.is_previewing = true;
+            }
+
+            LoadWithoutSaving(lang);
+        }
+
+        /// <summary>
+        /// Saves the previewed language. Returns false if there is nothing to save.
+        /// </summary>
+        public bool ConfirmPreview()
+        {
+            if (!this.is_previewing || this.loaded_lang == Languages.Language.Unknown)
+                return false;
+
+            this.is_previewing = false;
+            Languages.SaveSetting(this.loaded_lang);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the language used before the preview. Returns false if there is no preview.
+        /// </summary>
+        public bool CancelPreview()
+        {
+            if (!this.is_previewing)
+                return false;
+
+            // Cleared first, so OnLanguageLoaded handlers already see the preview as over.
+            this.is_previewing = false;
+            LoadWithoutSaving(this.lang_before_preview);
+            return true;
+        }
+
+        private void LoadWithoutSaving(Languages.Language lang)
+        {
+            this.skip_saving = true;
+            try
+            {
+                InitLanguage(lang);
+            }
+            finally
+            {
+                this.skip_saving = false;
+            }
+        }
 
         /// <summary>
         /// Until a language is ready, returns the detected language instead of Unknown.
@@ -37,17 +100,26 @@
         }
 
         /// <summary>
-        /// Caching set language function
+        /// Caching set language function. Saves the language and ends a running preview, unless
+        /// the language is being loaded without saving.
         /// </summary>
         /// <param name="lang"></param>
         protected void SetReadyLanguage(Languages.Language lang)
         {
+            // Reset at once, so a language chosen by an OnLanguageLoaded handler is still saved.
+            bool save = !this.skip_saving;
+            this.skip_saving = false;
+
             // Stored first, so code run by the following calls already sees the new language as
             // loaded.
             this.loaded_lang = lang;
             LocalizationManager.InitLanguageText(lang);
 
-            Languages.SaveSetting(lang);
+            if (save)
+            {
+                this.is_previewing = false;
+                Languages.SaveSetting(lang);
+            }
 
             OnLanguageLoaded?.Invoke(lang);
         }
@@ -94,5 +166,7 @@
         #endregion
 
         public virtual bool IsLanguageReady() => this.loaded_lang != Languages.Language.Unknown;
+
+        public bool IsPreviewing() => this.is_previewing;
     }
 }
